GetShortTimePatternFromLongTimePattern misreads some long time patterns. Letters inside quoted or escaped text count as hour, minute or AM/PM specifiers, so a pattern such as "HH 'h' mm 'min' ss 's'" is cut in the middle of a literal and can no longer be used for formatting. A leading AM/PM designator is also moved behind the time. The short pattern should treat literal text as text, keep whatever stands between hour and minute, and leave a leading designator in front with its own separator. ToShortTimeStringEx output changes accordingly for such cultures; patterns without these features should give the same result.

The method derives a short time pattern by searching an uppercased copy of LongTimePattern for letters and then slicing the untouched pattern at the indexes it finds. The time span runs from the first hour letter to the last minute letter, and the AM/PM designator runs from the first to the last 'T'. That works for "h:mm:ss tt", the worked example in the comments, but it assumes that every such letter in the pattern is a format specifier.

A .NET custom format string does not guarantee that. Text between single or double quotes is literal, and so is a character that follows a backslash. The uppercased copy is a plain longTimePattern.ToUpper(), so an 'm' in a quoted unit name looks exactly like a minute specifier, and a 't' in a quoted word looks exactly like part of the designator.

Take "HH 'h' mm 'min' ss 's'". The real minute specifier ends at index 8, but the last 'M' in the uppercased copy is the first letter of 'min', at index 11. The span therefore becomes "HH 'h' mm 'm", which opens a quote and never closes it. Formatting a DateTime with that pattern throws a FormatException, so ToShortTimeStringEx fails outright for such a culture instead of showing a slightly odd time. With the literals ignored, endFormat is 8, the pattern is "HH 'h' mm", and 14:05 is written as "14 h 05".

The designator search has a quieter version of the same fault. For "H:mm:ss 'Uhrzeit'" there is no AM/PM specifier at all, yet the final 't' of the quoted word is found, and the method returns "H:mm t". If the culture's PM designator is "PM", 14:05 then comes out as "14:05 P". Once the literal is ignored, startPeriod is -1 and the result is plain "H:mm".

The second weakness is the order of the parts. The string.Format call always writes the time first, then one space, then the designator, and the comment above it says that this happens even when the long pattern puts the designator first. For "tt h:mm:ss" the method returns "h:mm tt" today, so the short time contradicts the long time of the same culture. Both faults have the same root: the method does not follow the structure of the pattern it is given, so I treat them as one correction.

For the literals, I want a copy of the pattern in which every quoted or escaped character is overwritten with a space, and I want it to have exactly the same length as the original. The length matters because the indexes found in the copy are applied to the original pattern. Removing the literals would be simpler to describe, but it would shift every later index and would also lose text between hour and minute that the result should keep, such as the 'h' in the first example. With a masked copy only the search changes, and the slices still come from the real pattern with its casing intact.

The scan has to follow the rules that DateTime formatting itself uses. A quote is closed only by the same quote character, so an apostrophe inside double quotes is ordinary text. A backslash makes the next character literal, and this holds inside quotes as well, so I test for the backslash before anything else. A backslash at the very end of the pattern has no following character, so the loop needs a bounds check there. If a quote is never closed, everything after it is masked; such a long pattern is invalid for formatting anyway, so it needs no special treatment.

Because both ends of each slice now sit on real specifiers, a slice cannot begin or end inside a quoted section of a well-formed pattern. Any literal between hour and minute is therefore copied whole, with both of its quotes. Literal text after the minute specifier falls outside the span, so a unit name such as 'min' is dropped along with the seconds. I accept that, because the existing comment already says that seconds and anything after them drop out, and "14 h 05" is a readable short time.

An alternative is to fall back to ShortTimePattern whenever the long pattern contains a quote or a backslash. I decide against it, because the method exists to derive the short pattern from the long one, and its fallback is reserved for patterns with no hour, no minute, or minutes before hours. That condition itself becomes more accurate with the masked copy, since a pattern whose only 'h' is quoted now counts as having no hour and reaches the fallback.

For a leading designator, I slice the original pattern from startPeriod to endFormat in one piece rather than swapping the arguments of string.Format. A single slice keeps whatever separator the culture uses: "tt h:mm:ss" gives "tt h:mm", and "tth:mm:ss" gives "tth:mm" without an invented space. This branch applies only when startPeriod is smaller than startFormat, after the -1 case is handled. A trailing designator still goes through string.Format with its single space, so "h:mm:ss tt" keeps returning "h:mm tt".

The signature stays as it is, and the masking can be a private helper. Two comments need to follow the behaviour: the one that says the designator always goes last, and the file header, which calls the methods independent of each other and names ToShortTimeStringEx as the only one that calls another. Callers will see different text for cultures with a leading designator or misleading literals. Code that parses the old text back with a fixed pattern would probably be affected, and that still has to be checked.

Tests should set LongTimePattern on a DateTimeFormatInfo directly, because the patterns of installed cultures vary between platforms. They should pin "HH 'h' mm 'min' ss 's'", "H:mm:ss 'Uhrzeit'", "tt h:mm:ss" and "tth:mm:ss" to the results above, and "h:mm:ss tt" to its present value. A double-quoted literal containing an apostrophe and a backslash-escaped letter, as in "H\h mm:ss", cover the scanning rules. One test should also format an actual DateTime through ToShortTimeStringEx, to show that the derived pattern is usable and not merely the expected string.

@@ -1,10 +1,11 @@
 /*
  * Extension and static helpers over DateTime: formatting a time as hours and minutes for a given
  * culture, picking the earlier or later of two values, cutting off or rounding to a unit, and
- * comparing with a tolerance. All methods are stateless and independent of each other.
- * ToShortTimeStringEx is the only one that calls another: it passes the culture's
- * DateTimeFormatInfo to GetShortTimePatternFromLongTimePattern and formats with the pattern that
- * comes back. Every method that builds a new DateTime carries over the input's Kind, so a UTC
+ * comparing with a tolerance. All methods are stateless.
+ * ToShortTimeStringEx passes the culture's DateTimeFormatInfo to
+ * GetShortTimePatternFromLongTimePattern and formats with the pattern that comes back. The latter
+ * relies on MaskLiterals, so that quoted or escaped text in a pattern is not mistaken for format
+ * specifiers. Every method that builds a new DateTime carries over the input's Kind, so a UTC
  * value stays UTC.
  */
 using System;
@@ -52,6 +53,11 @@
         /// <code>
         /// DateTimeHelper.GetShortTimePatternFromLongTimePattern(CultureInfo.GetCultureInfo("en-ZA").DateTimeFormat).Dump();
         /// </code>
+        /// <para>
+        /// Quoted or escaped text in the long pattern is never read as a format specifier. Literal
+        /// text between the hour and the minute is kept, literal text after the minute is dropped.
+        /// An AM/PM designator that precedes the hour stays in front of it.
+        /// </para>
         /// </remarks>
         /// <returns>A short-hand time pattern based on the culture provided. (Excludes the seconds)</returns>
         public static string GetShortTimePatternFromLongTimePattern(DateTimeFormatInfo dateTimeFormatInfo)
@@ -60,7 +66,9 @@
             // Uppercasing lets 'h' or 'H' and 'm' or 'M' each be found with one search. The
             // indexes are then applied to the original pattern, so its casing, and with it 12- or
             // 24-hour display, is kept.
-            string longTimePatternUpperCase = longTimePattern.ToUpper();
+            // Literal text is blanked out first, so a letter in a unit name such as 'min' is not
+            // taken for a specifier. Masking keeps the length, so the indexes fit both strings.
+            string longTimePatternUpperCase = MaskLiterals(longTimePattern).ToUpper();
             // The span runs from the first hour letter to the last minute letter, so seconds and
             // anything after them drop out. The AM/PM designator is found separately, from the
             // first to the last 'T'.
@@ -72,16 +80,24 @@
             // Worked example for "h:mm:ss tt": the uppercase form is "H:MM:SS TT", with
             // startFormat 0, endFormat 3, startPeriod 8 and endPeriod 9. This gives "h:mm" plus a
             // space plus "tt", which is "h:mm tt".
+            // For "tt h:mm:ss" the designator comes first, with startPeriod 0, startFormat 3 and
+            // endFormat 6. This gives the single span "tt h:mm".
             if (startFormat != -1 && endFormat != -1 && startFormat <= endFormat)
             {
                 if (startPeriod == -1)
                 {
                     return longTimePattern.Substring(startFormat, endFormat - startFormat + 1);
                 }
+                else if (startPeriod < startFormat)
+                {
+                    // The long pattern puts the designator first: take everything from it to the
+                    // last minute letter, which also keeps the culture's own separator.
+                    return longTimePattern.Substring(startPeriod, endFormat - startPeriod + 1);
+                }
                 else
                 {
-                    // The designator is always placed after the time with one space, even when the
-                    // long pattern puts it first.
+                    // A designator that does not precede the hour is placed after the time with
+                    // one space.
                     return string.Format("{0} {1}", longTimePattern.Substring(startFormat, endFormat - startFormat + 1), longTimePattern.Substring(startPeriod, endPeriod - startPeriod + 1));
                 }
             }
@@ -91,6 +107,44 @@
                 // short pattern.
                 return dateTimeFormatInfo.ShortTimePattern;
             }
+        }
+
+        /// <summary>
+        /// Replaces the literal text of a date and time pattern with spaces
+        /// </summary>
+        /// <param name="pattern">The custom date and time pattern</param>
+        /// <returns>A string of the same length in which only unquoted, unescaped characters remain</returns>
+        private static string MaskLiterals(string pattern)
+        {
+            char[] masked = pattern.ToCharArray();
+            // The quote character that opened the current literal, or '\0' outside of one.
+            char openQuote = '\0';
+
+            for (int i = 0; i < masked.Length; i++)
+            {
+                char current = pattern[i];
+                if (current == '\\')
+                {
+                    // A backslash makes the next character literal, inside quotes as well.
+                    masked[i] = ' ';
+                    if (i + 1 < masked.Length)
+                        masked[++i] = ' ';
+                }
+                else if (openQuote != '\0')
+                {
+                    // Only the same quote character closes the literal.
+                    masked[i] = ' ';
+                    if (current == openQuote)
+                        openQuote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    masked[i] = ' ';
+                    openQuote = current;
+                }
+            }
+
+            return new string(masked);
         }
 
         /// <summary>
